In the meter readings window, clicking a column header reorders the rows as text, so 100 comes before 9.5. After that, a transfer sends readings that no longer match the rows on screen, which puts wrong measurements into the protocol.

Make sorting by a column dependable. Values should be ordered by size, including SI prefixes and "greater than" or "less than" results, with empty ones last. A third click on the same header should restore the meter's order. The user's cell selection should survive sorting. Transfers must send exactly the rows shown, in the order shown.

The grid columns are created with `dataGridView.Columns.Add(pole, pole)`, which gives ordinary text columns. In Windows Forms those default to automatic sorting, so the window already offers a sort on every header click without anyone having planned for it. The rows are filled once in the order of `Zestaw.dane`, and nothing in `PokazZestaw` notices that the grid can move them later.

`WybraneDane` is where this hurts. It takes the row index `i` from the grid and reads `Zestaw.dane[i]`, and the comment beside it says openly that this relies on the rows standing in `dane` order. One header click breaks that assumption. The selection test `komorka.Selected` looks at the cell on screen, while the value comes from whichever reading has the same number in the list.

A small example shows it. Take three readings with one field holding "12", "9.5" and "100", so they are `dane[0]`, `dane[1]` and `dane[2]`. A click on the header sorts as text and shows 100, 12, 9.5. The user selects the first row, sees 100 and presses a transfer button. The present code reads `dane[0]` and passes on "12". Nothing in the window hints at the mismatch.

The cheapest repair is to make the columns not sortable. That would remove the wrong transfers, but also an ability that is useful here: finding the lowest insulation value or putting readings in a sensible sequence before sending them. I prefer to keep sorting and make it correct, because the missing piece is only a link from a screen row back to its reading.

For that link I keep a list, `kolejnosc`, with one entry per grid row holding the reading's index in `Zestaw.dane`. `WybraneDane` then reads `Zestaw.dane[kolejnosc[i]]`. The alternative of rearranging `dane` itself is worse: `Zaladuj` stores the list it is given without copying, so I would be reordering data that belongs to the caller and losing the meter's order along the way.

I also want to own the sort instead of hooking the grid's comparison event. The grid's automatic mode has two directions and no way back to the meter's order, and it moves rows without telling my list. Setting the columns to `Programmatic` stops that, and a left click on a header goes to `Sortuj`. It cycles ascending, descending and meter order, using the glyph in the header as its state. Clicking a different column starts again at ascending, since that column's glyph is none.

Comparison needs more than parsing a number. The test data contains a value such as ">999MΩ", so readings carry units, prefixes and limit signs. I accept an optional "<" or ">", a number with a dot or comma as decimal separator, and a prefix from nano to giga. The prefix counts only when one of a few unit letters follows it, so a bare "m" is not read as milli. If more digits come later in the text, as in a date, the value is not treated as a number at all and is compared as text.

With "1.2MΩ", "999kΩ", ">999MΩ" and a fourth reading that lacks the field, an ascending sort compares 1200000, 999000 and 999000000. The screen order becomes readings 1, 0, 2, 3. Descending gives 2, 0, 1, 3, so the reading without a value stays at the bottom both times. For the first example, ascending shows 9.5, 12, 100, and choosing the first row now passes on "9.5", which is what the user sees.

When two numbers are equal, the limit sign decides: "<5" goes before "5" and ">5" after it. If that is equal too, for instance "1000kΩ" and "1MΩ", the lower reading index wins in either direction. `List.Sort` is not stable, so this last rule is needed to make the result predictable. Numbers come before texts when ascending and after them when descending, which keeps the comparison consistent for a column that mixes both.

Selection is the subtle edge case. Refilling the rows loses the selection, and in this window an empty selection means that all readings are chosen. A user who picks two rows and then sorts would silently go from two readings to all of them. So `Sortuj` remembers the selected cells by column and reading index before the refill and selects the same cells at their new places afterwards. With nothing selected, nothing is restored and every row still counts.

The refill also raises selection events while the grid is partly empty, and those recompute the buttons from an intermediate state. I therefore call `UstawPrzyciski` once at the end of `Sortuj`, just as `PokazZestaw` does. The number of chosen readings is the same before and after a sort, so the phase buttons should probably end up as they were, unless the receiver's answer has changed meanwhile.

The order of the transfer becomes visible to receivers: after a sort, readings arrive in screen order. This is intended, since for the phase buttons the sequence probably decides which reading lands where, and the user should be able to judge it by looking. Without a sort, `kolejnosc` is simply 0, 1, 2 and so on, so the existing transfers get the same content in the same order. Choosing another set or reading the meter again goes through `PokazZestaw`, which rebuilds the columns and starts in the meter's order.

Three comments have to follow. The file header should mention sorting and its effect on the transfer, the note about rows standing in `dane` order stops being true, and the summary of `WybraneWiersze` should speak of row numbers, because a row number is no longer the same thing as a reading number. The method itself can stay, since ascending row numbers are exactly the screen order I want.

A test should load a set with values out of order, call `Sortuj` on a column, select one cell and check that `WybraneDane` returns the value shown in that cell. It should also pin the full three-click cycle, mixed prefixes, a missing value at the end in both directions, and a selection of two rows surviving a sort. One more check with nothing selected should confirm that all readings come back in screen order, and that `zestawy` keeps the order it was loaded with.

@@ -2,7 +2,8 @@
  * Collects readings from a meter and passes the ones the user picks to whatever has set the
  * delegate fields on the provider. The provider keeps a single window, creating it lazily and
  * again after it has been disposed. The window loads reading sets through Reader.Read, shows the
- * chosen set in a grid with one column per key found in any of its readings, and copies the
+ * chosen set in a grid with one column per key found in any of its readings, lets the user sort
+ * the rows by a column, which also sets the order of a transfer, and copies the
  * selection into a new EventArgDaneZmiernika for the matching delegate. Button states are
  * recomputed from the same delegates on selection change, on activation and after each transfer.
  */
@@ -11,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace LanteNo.Forms
@@ -100,6 +103,15 @@
         /// Replaced as a whole by Zaladuj; its indexes match the combo box items one to one.
         /// </summary>
         internal List<EventArgDaneZmiernika> zestawy = new List<EventArgDaneZmiernika>();
+        /// <summary>
+        /// For each grid row, the index of its reading in Zestaw.dane.
+        /// </summary>
+        private readonly List<int> kolejnosc = new List<int>();
+        /// <summary>
+        /// Limit sign, number and SI prefix; the prefix counts only in front of a unit, and text
+        /// with further digits (a date, for example) does not match.
+        /// </summary>
+        private static readonly Regex wzorLiczby = new Regex(@"^\s*([<>]?)\s*([+-]?[0-9]+(?:[.,][0-9]+)?)\s*(?:([nu\u00B5\u03BCmkMG])(?=[\u03A9\u2126VAWsFH]))?[^0-9]*$");
         internal ComboBox comboBoxZestaw = new ComboBox { Name = "comboBoxZestaw", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         internal DataGridView dataGridView = new DataGridView { Name = "dataGridView", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.RowHeaderSelect };
         internal KryptonButton buttonOdczytaj, buttonDodaj, buttonWstaw, buttonNadpisz, buttonKopiujKomorke, buttonFaza1, buttonFaza2, buttonFaza3, button3Fazy;
@@ -131,6 +143,11 @@
             Controls.Add(przyciski);
             comboBoxZestaw.SelectedIndexChanged += (s, e) => PokazZestaw();
             dataGridView.SelectionChanged += (s, e) => UstawPrzyciski();
+            dataGridView.ColumnHeaderMouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    Sortuj(dataGridView.Columns[e.ColumnIndex]);
+            };
             Activated += (s, e) => UstawPrzyciski();
             Program.interfaceLang.WczytajAutoDlaKontenera(Controls, true, Name);
             // With no set selected yet, every transfer button starts disabled.
@@ -194,20 +211,101 @@
             // columns A, B, C, and cells a reading lacks stay empty.
             foreach (Dictionary<string, string> odczyt in Zestaw.dane)
                 foreach (string pole in odczyt.Keys)
+                    // Programmatic leaves sorting to Sortuj; the grid's own sort compares text and
+                    // would not keep kolejnosc up to date.
                     if (!dataGridView.Columns.Contains(pole))
-                        dataGridView.Columns.Add(pole, pole);
-            foreach (Dictionary<string, string> odczyt in Zestaw.dane)
+                        dataGridView.Columns[dataGridView.Columns.Add(pole, pole)].SortMode = DataGridViewColumnSortMode.Programmatic;
+            WypelnijWiersze(null);
+            UstawPrzyciski();
+        }
+
+        /// <summary>Wypełnia wiersze odczytami zestawu</summary>
+        /// <param name="porownanie">porównanie numerów odczytów lub null: kolejność z miernika</param>
+        private void WypelnijWiersze(Comparison<int> porownanie)
+        {
+            kolejnosc.Clear();
+            for (int i = 0; i < Zestaw.dane.Count; i++)
+                kolejnosc.Add(i);
+            if (porownanie != null)
+                kolejnosc.Sort(porownanie);
+            dataGridView.Rows.Clear();
+            foreach (int numer in kolejnosc)
             {
                 DataGridViewRow wiersz = dataGridView.Rows[dataGridView.Rows.Add()];
-                foreach (var pole in odczyt)
+                foreach (var pole in Zestaw.dane[numer])
                     wiersz.Cells[pole.Key].Value = pole.Value;
             }
             // Leaving nothing selected makes WybraneWiersze treat every row as chosen.
             dataGridView.ClearSelection();
+        }
+
+        /// <summary>Kolejne kliknięcia nagłówka kolumny: rosnąco, malejąco, kolejność z miernika</summary>
+        internal void Sortuj(DataGridViewColumn kolumna)
+        {
+            SortOrder poprzedni = kolumna.HeaderCell.SortGlyphDirection;
+            SortOrder kierunek = poprzedni == SortOrder.None ? SortOrder.Ascending : poprzedni == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            // Column index and reading index of each selected cell. Losing the selection here would
+            // silently turn a few chosen readings into all of them.
+            List<KeyValuePair<int, int>> zaznaczone = new List<KeyValuePair<int, int>>();
+            foreach (DataGridViewCell komorka in dataGridView.SelectedCells)
+                zaznaczone.Add(new KeyValuePair<int, int>(komorka.ColumnIndex, kolejnosc[komorka.RowIndex]));
+            if (kierunek == SortOrder.None)
+                WypelnijWiersze(null);
+            else
+                WypelnijWiersze((a, b) => PorownajOdczyty(a, b, kolumna.Name, kierunek == SortOrder.Descending));
+            foreach (DataGridViewColumn k in dataGridView.Columns)
+                k.HeaderCell.SortGlyphDirection = k == kolumna ? kierunek : SortOrder.None;
+            foreach (KeyValuePair<int, int> z in zaznaczone)
+                dataGridView[z.Key, kolejnosc.IndexOf(z.Value)].Selected = true;
             UstawPrzyciski();
         }
 
-        /// <summary>Numery wybranych odczytów: wiersze z zaznaczoną komórką, a gdy nic nie zaznaczono wszystkie</summary>
+        private int PorownajOdczyty(int a, int b, string pole, bool malejaco)
+        {
+            string x, y;
+            Zestaw.dane[a].TryGetValue(pole, out x);
+            Zestaw.dane[b].TryGetValue(pole, out y);
+            int wynik;
+            // Readings without a value go last in both directions.
+            if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+                wynik = string.IsNullOrEmpty(x).CompareTo(string.IsNullOrEmpty(y));
+            else
+                wynik = malejaco ? PorownajWartosci(y, x) : PorownajWartosci(x, y);
+            // List.Sort is not stable, so equal values are put in the meter's order here.
+            return wynik != 0 ? wynik : a.CompareTo(b);
+        }
+
+        /// <summary>Liczby według wielkości (999kΩ, 1.2MΩ, >999MΩ), przed tekstami</summary>
+        private static int PorownajWartosci(string x, string y)
+        {
+            Match mx = wzorLiczby.Match(x), my = wzorLiczby.Match(y);
+            if (!mx.Success && !my.Success)
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            if (mx.Success != my.Success)
+                return mx.Success ? -1 : 1;
+            int wynik = Wielkosc(mx).CompareTo(Wielkosc(my));
+            // For the same number: "<5", "5", ">5".
+            return wynik != 0 ? wynik : Granica(mx).CompareTo(Granica(my));
+        }
+
+        private static int Granica(Match m) => m.Groups[1].Value == "<" ? -1 : m.Groups[1].Value == ">" ? 1 : 0;
+
+        private static double Wielkosc(Match m)
+        {
+            double liczba = double.Parse(m.Groups[2].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            switch (m.Groups[3].Value)
+            {
+                case "": return liczba;
+                case "n": return liczba * 1e-9;
+                case "m": return liczba * 1e-3;
+                case "k": return liczba * 1e3;
+                case "M": return liczba * 1e6;
+                case "G": return liczba * 1e9;
+                default: return liczba * 1e-6; // micro, in any of its spellings
+            }
+        }
+
+        /// <summary>Numery wierszy wybranych odczytów: z zaznaczoną komórką, a gdy nic nie zaznaczono wszystkie</summary>
         private List<int> WybraneWiersze()
         {
             // SortedSet removes rows repeated by several selected cells and orders them ascending
@@ -229,15 +327,15 @@
             foreach (int i in WybraneWiersze())
             {
                 Dictionary<string, string> odczyt = new Dictionary<string, string>();
+                // The rows may be sorted, so kolejnosc tells which reading grid row i shows.
+                Dictionary<string, string> zrodlo = Zestaw.dane[kolejnosc[i]];
                 foreach (DataGridViewColumn kolumna in dataGridView.Columns)
                 {
-                    // Grid row i is read as Zestaw.dane[i], which relies on PokazZestaw having
-                    // added the rows in dane order.
                     DataGridViewCell komorka = dataGridView[kolumna.Index, i];
                     // Skips columns the reading does not have. With tylkoKomorki, unselected cells
                     // are skipped too, and the values keep column order.
-                    if (Zestaw.dane[i].ContainsKey(kolumna.Name) && (!tylkoKomorki || komorka.Selected))
-                        odczyt.Add(kolumna.Name, Zestaw.dane[i][kolumna.Name]);
+                    if (zrodlo.ContainsKey(kolumna.Name) && (!tylkoKomorki || komorka.Selected))
+                        odczyt.Add(kolumna.Name, zrodlo[kolumna.Name]);
                 }
                 // Drops rows whose selected cells all fall in columns that reading lacks.
                 if (odczyt.Count > 0)
